A restore call fetches a session's stored token once, yet its cancellation token stays active for the whole exchange. If a caller cancels after the request has reached the server, the token may already be used up while the response is thrown away, and a second call cannot bring it back. Add a separate call, GetUninterrupted, taking the same arguments as Get. It should still refuse to start when cancellation was requested beforehand, but once the request goes out, cancellation must no longer abandon it. Get itself must keep behaving as it does today.

The class describes itself as fetching a stored token once for a session, and that single use is what makes cancellation awkward here. Get takes an optional cancellation token, falls back to the proxy's default factory when none is given, and hands the resulting value to SendAsync. The token therefore stays live from the moment the request is issued until SendAsync completes, which with the default ResponseContentRead includes loading the body.

For a repeatable read that is harmless, since the caller simply asks again. For this one, the client has no way to tell whether a cancelled request was already processed. If it was, the server has probably spent the stored token, and the only copy was in a response that the client dropped. The cause is not a wrong condition in the send; it is that the caller has no means of saying "stop me before I start, but not halfway through".

I want that to be an explicit choice, so Get stays as it is and a second method, GetUninterrupted, offers the stricter behaviour. Changing Get outright would surprise callers who rely on cancellation to get out of a slow call. An extra optional parameter on Get would alter the signature of a virtual method and break any override. A boolean overload of Get has a subtler problem: a call that passes a bare default literal as the second argument could become ambiguous between the boolean and the nullable token. A settable property is no better, because SessionByUuidResourceType holds one restore resource in its Restore property, so one caller's setting would leak into another's call.

Both public methods can share one private async method that takes a flag saying whether cancellation applies in flight. Get passes true and GetUninterrupted passes false. Get no longer needs the async keyword, as it returns the shared method's task directly; anything thrown inside still surfaces through that task rather than synchronously, so awaiting code sees the same thing. Its name, parameters and defaults do not move.

The flag has to act after the factory fallback, not before it. If I cleared the caller's token first, the null check would then ask the factory for a token and reintroduce the very interruption I am removing. Placed after the fallback, the same rule covers tokens from either source: check once with ThrowIfCancellationRequested, then set the variable to null. The existing conditional then skips the arm that sends with cancellationToken.Value.

Take a token that is cancelled 200 ms after the call, while the response is still on its way. Today Get passes it to SendAsync, the await ends in a cancellation exception, and no GetResponse comes back; that remains so for Get. With GetUninterrupted the check passes at the start, the variable becomes null, and the response is returned when it arrives. Now take a token that is already cancelled before the call: GetUninterrupted throws OperationCanceledException before SendAsync is reached, so the stored token is not touched. If there is neither a token nor a factory, the new block is skipped and both methods send alike.

There are limits worth stating in the documentation comments. The new method does not promise delivery: a dropped connection can still lose the response, and the HTTP client's own timeout probably still applies, since only the cancellation token is withheld. If the default factory is used to impose a time limit, GetUninterrupted ignores that limit once it is sending, which is the point but should be known. With ResponseHeadersRead, the caller still has to read the body afterwards.

A test should use a fake message handler that signals when the request arrives and then waits. Cancelling at that moment should fail Get and let GetUninterrupted return its response. A second case should pass a cancelled token to GetUninterrupted and assert that the handler is never invoked. A third should supply the token through the default factory instead of the argument, because that is where the order of the two steps matters.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Resource for fetching a stored token once for a session.
+    /// As the fetch uses the token up, GetUninterrupted is there for callers that must not lose the response to a late cancellation.
     /// </summary>
     public class RestoreResourceType
     {
@@ -30,8 +31,32 @@
         /// <param name="completionOption">Should we wait for the response to be completely loaded, or can we return early when the headers are available?</param>
         /// <param name="additionalHeaders">Dictionary of custom headers to be added to the request</param>
         /// <param name="sessionUuid">The UUID of the session</param>
-        public virtual async Task<GetResponse> Get(string sessionUuid, CancellationToken? cancellationToken = default(CancellationToken?), HttpCompletionOption completionOption = HttpCompletionOption.ResponseContentRead,
+        /// <remarks>
+        /// Cancelling while the request is in flight can lose the object, as the server may already have handed it out.
+        /// Use <see cref="GetUninterrupted"/> to avoid that.
+        /// </remarks>
+        public virtual Task<GetResponse> Get(string sessionUuid, CancellationToken? cancellationToken = default(CancellationToken?), HttpCompletionOption completionOption = HttpCompletionOption.ResponseContentRead,
             Dictionary<string, string> additionalHeaders = null)
+        {
+            return Send(sessionUuid, cancellationToken, completionOption, additionalHeaders, true);
+        }
+
+        /// <summary>
+        /// Sends the same request as Get, but honours cancellation only until the request is sent. After that the call runs to its end,
+        /// so that a late cancellation does not throw away an object that can be fetched only once. Connection errors and client timeouts can still end the call.
+        /// </summary>
+        /// <param name="cancellationToken">Cancel the method call before the request is sent; ignored afterwards</param>
+        /// <param name="completionOption">Should we wait for the response to be completely loaded, or can we return early when the headers are available?</param>
+        /// <param name="additionalHeaders">Dictionary of custom headers to be added to the request</param>
+        /// <param name="sessionUuid">The UUID of the session</param>
+        public virtual Task<GetResponse> GetUninterrupted(string sessionUuid, CancellationToken? cancellationToken = default(CancellationToken?), HttpCompletionOption completionOption = HttpCompletionOption.ResponseContentRead,
+            Dictionary<string, string> additionalHeaders = null)
+        {
+            return Send(sessionUuid, cancellationToken, completionOption, additionalHeaders, false);
+        }
+
+        private async Task<GetResponse> Send(string sessionUuid, CancellationToken? cancellationToken, HttpCompletionOption completionOption,
+            Dictionary<string, string> additionalHeaders, bool cancelInFlight)
         {
             // The session id is substituted into the template in the same way as for store.
             var path = this.Url;
@@ -57,6 +82,14 @@
             if (cancellationToken == null && proxy.DefaultCancelTokenFactory != null)
                 cancellationToken = proxy.DefaultCancelTokenFactory(request);
 
+            // Last chance to cancel: from here on the server may use up the stored object, so the
+            // token is dropped. This comes after the fallback to cover the factory's token as well.
+            if (!cancelInFlight && cancellationToken != null)
+            {
+                cancellationToken.Value.ThrowIfCancellationRequested();
+                cancellationToken = null;
+            }
+
             var response = (cancellationToken != null)
                 ? await this.proxy.Client.SendAsync(request, completionOption, cancellationToken.Value).ConfigureAwait(proxy.ConfigAwait)
                 : await this.proxy.Client.SendAsync(request, completionOption).ConfigureAwait(proxy.ConfigAwait);
